An event log screen fails outright when the meter's log does not capture the event code object that the screen expects: nothing is shown, not even the times. Records whose code value is empty are also shown as event 0. Such logs should still list every record with its time and extra columns, with an empty description where no code is available.

GetListValues maps each buffer record to an Event through the capture list. It looks the code object up with the indexer, `dictCaptureObjects[CodeEventObis]`, whenever CodeEventObis is set. If the meter's capture list omits that object, for example after a firmware change, this throws KeyNotFoundException and RefreshData never gets to fill the table. The extra columns are already treated more gently: the accessory indexes keep only OBIS codes present in the capture list, and UpdateDataTable leaves a cell empty when a record lacks the value. The code column should work the same way. There is a second, quieter fault: when the code slot of a record holds null, `Convert.ToUInt32(null)` returns 0, so the row is described as event "000" even though the meter reported no code.

I want the lookup to use TryGetValue, so that a missing code object leaves codeIndex null, exactly as if CodeEventObis were null. The conversion of one record's value then moves into a small static helper that returns null for a null value and otherwise converts as before. Both causes then end in the same state: an Event with a null EventCode. The clock lookup stays strict. Without a time the rows cannot be built or sorted, so failing there is still right.

The description needs a matching change. A null EventCode currently goes to Localization.GetLocalizedEventString. That is correct for logs that never declare a code object and rely on that path today, so their output must not change. The empty description should therefore apply only when CodeEventObis is set but the event has no code. GetEventTextFunc still wins when a subclass supplies it. A log without CodeEventObis keeps its current path untouched, because codeIndex was already null for it.

Two examples. Take a capture list {clock: 0, some object: 1} with CodeEventObis set to an OBIS code not in it. Today RefreshData throws from the indexer. Afterwards every record becomes a row with its time, an empty description and its extra columns. Now take a log that captures the code at index 1 and a record whose value there is null. Today the row gets the text looked up for code 0 in format "000". Afterwards the row's description is empty. A record with value 5 still gives EventCode 5 and the text for "005".

Several subclasses override GetListValues with their own mapping (the bit mask, access control and time correction views). They probably index the capture list the same strict way, and that still has to be checked separately; this change only covers the base mapping and the base UpdateDataTable. The summary above GetListValues needs a small correction so that it no longer implies every record carries a code. Tests should pin down three things: a profile without the code object in its capture list refreshes without throwing and leaves the description cells empty; a null code value yields an empty description; and a log with CodeEventObis null still gets its descriptions from the resources.

@@ -143,14 +143,19 @@
 
         /// <summary>
         /// One event per buffer record, sorted by time: the clock gives the time, CodeEventObis the
-        /// code, the optional operating time its column, and every extra object present in the
-        /// capture list its raw value.
+        /// code when the capture list holds it, the optional operating time its column, and every
+        /// extra object present in the capture list its raw value.
         /// </summary>
         protected virtual List<Event> GetListValues(GXDLMSProfileGeneric eventProfile)
         {
             var dictCaptureObjects = eventProfile.DictCaptureObjects;
             var dtIndex = dictCaptureObjects[CLOCK_OBIS];
-            var codeIndex = CodeEventObis != null ? dictCaptureObjects[CodeEventObis] : (int?)null;
+            // A meter may leave the code object out of the capture list; its records then carry
+            // no code instead of failing the whole read.
+            int codeIndexValue;
+            var codeIndex = CodeEventObis != null && dictCaptureObjects.TryGetValue(CodeEventObis, out codeIndexValue)
+                ? codeIndexValue
+                : (int?)null;
             int timeOfOperationIndex;
             var hasTimeOfOperation = dictCaptureObjects.TryGetValue(TIME_OF_OPERATION_OBIS, out timeOfOperationIndex);
             var accessoryIndexes = DictAccObjects.Values.Select(x => x.Obis).Distinct()
@@ -159,7 +164,7 @@
             return (from x in eventProfile.Buffer
                     select new Event(
                         (DateTime)(GXDateTime)x[dtIndex],
-                        codeIndex != null ? Convert.ToUInt32(x[codeIndex.Value]) : (uint?)null,
+                        ToEventCode(codeIndex != null ? x[codeIndex.Value] : null),
                         hasTimeOfOperation ? Convert.ToUInt32(x[timeOfOperationIndex]) : (uint?)null)
                     {
                         AccessoryObjects = accessoryIndexes.ToDictionary(item => item.Key, item => x[item.Value])
@@ -167,6 +172,15 @@
         }
 
         /// <summary>
+        /// The event code of a record, or null when the log does not capture it or the record
+        /// holds no value for it.
+        /// </summary>
+        private static uint? ToEventCode(object value)
+        {
+            return value != null ? Convert.ToUInt32(value) : (uint?)null;
+        }
+
+        /// <summary>
         /// Rebuilds the rows; a null or empty list leaves the table empty.
         /// </summary>
         protected virtual void UpdateDataTable(List<Event> listEvents)
@@ -178,9 +192,12 @@
             {
                 var row = Dt.NewRow();
                 row[DateAndTime.FieldName] = evt.DateTime.ToString("dd.MM.yyyy HH:mm:ss");
+                // A log that should carry a code but gave none for this record has no text.
                 row[EventDescription.FieldName] = evt.GetEventTextFunc != null
                     ? evt.GetEventTextFunc()
-                    : Localization.GetLocalizedEventString(evt.EventCode, LogType, DEFAULT_FORMAT);
+                    : evt.EventCode == null && CodeEventObis != null
+                        ? string.Empty
+                        : Localization.GetLocalizedEventString(evt.EventCode, LogType, DEFAULT_FORMAT);
                 foreach (var item in DictAccObjects)
                 {
                     row[item.Key] = evt.AccessoryObjects.TryGetValue(item.Value.Obis, out object value)
